The fandom level code can say which level an experience total belongs to and how wide that level is, but not how far a fandom has come inside it. A screen with a level gauge has to work that out from the raw table. Callers should be able to ask, for any total, for the experience gained in the current level, the amount still missing, the filled share and the row of the following level, with sensible answers at the top. A total below the first row counts as level zero, and asking for that level's span must give a value instead of failing.

The two lookups cover only half of what a level display needs. GetLevel turns a cumulative total into a level number, and GetTargetExp turns a level number into the width of its band. Neither says where inside the band the total lies. FandomControl takes exactly these two values, Level from GetLevel(raw.exp) and TargetExp from GetTargetExp(Level), so anything that wants to draw a gauge still needs the cumulative experience at which the level began.

That starting figure can be had today only by indexing AccrueExpArray with level minus one or by reading Exp from the row that Find returns. It is a small sum, but it carries conventions that belong here: the offset by one, the -1 that stands for no further level, and the special position of level zero. Spreading those over callers invites off-by-one mistakes, so I want one method here that answers the whole question for a total.

Level zero deserves attention first, because the new answer rests on it. GetLevel starts with level = 0 and returns that when no band matches, which happens when the total is smaller than the first entry. GetTargetExp then accepts 0, since 0 is less than the array length, and reads AccrueExpArray[level - 1], which is index -1. That throws an IndexOutOfRangeException. So one method can hand out a value that the other cannot take, and FandomControl passes it straight along. Whether the stored table ever begins above zero still has to be checked; it probably begins at zero, which would leave only negative totals to trigger this.

I solve this with a small private helper, GetStartExp, which returns the entry at level minus one for real levels and 0 for level zero. GetTargetExp subtracts its result, so level zero spans from nothing to the first entry. Putting the fallback in GetProgress alone would leave the existing pair inconsistent, and making GetLevel return at least 1 would change a result that callers may already rely on. A negative level still fails, because AccrueExpArray[level] itself is out of range, and I see no reason to give such input a meaning.

In GetLevel I keep the comparisons and the order of the search as they are. I only drop the local variable, so that the final line reads as a plain return 0 with a comment saying what it means. Every total gets the same level as before. A binary search would be possible, but it would bring in an assumption about ordering for no visible benefit to this need.

GetProgress then combines the parts: the level, the total minus GetStartExp(level), GetTargetExp(level), and Find(level + 1) for the following row. I return one small Progress object instead of several more static methods, because the figures belong together and should come from the same total. Separate methods would repeat the level search and let a caller mix values from two different totals. The Next row also gives access to MaxMember, so a screen can show what the next level brings.

Take a table of 0, 100 and 300 and a total of 150. Today GetLevel gives 2 and GetTargetExp(2) gives 200, and the 50 already gained is available nowhere. With the new method the same total gives Level 2, GainedExp 50, TargetExp 200, RemainExp 150 and a Rate of 0.25, with Next holding the row for level 3. The two older calls still return 2 and 200.

Now take a table of 100 and 300 and a total of 40. Today GetLevel returns 0 and GetTargetExp(0) throws. Afterwards GetTargetExp(0) returns 100, and GetProgress(40) reports Level 0 with 40 gained, 60 remaining and a Rate of 0.4. Its Next is the row for level 1, which is the level the fandom is about to reach.

The top level needs its own answers. GetTargetExp keeps returning -1 there, and Progress carries that same value so that the two never disagree. IsMaxLevel is derived from it, RemainExp becomes 0 and Rate becomes 1. With 0, 100 and 300, a total of 350 is level 3 with 50 gained beyond the last entry. Without these branches, -1 would run through the arithmetic and yield a remainder of -51 and a rate of -50. Next is null, because no row follows.

A negative total against a table that starts at zero is the other odd corner. It gives level zero with a span of 0, so a bare division would have a zero divisor. Below the top level, Rate therefore answers 0 whenever nothing has been gained, and divides only when GainedExp is positive. At level zero a positive gain implies that the first entry is larger still, so the divisor is positive too. The cast to float comes before the division, as integer division would otherwise truncate every partial share to 0.

The header comment has to name GetProgress among the methods that need Open first. It already says that Find returns null while closed, so a null Next signals the top level only while the table is open; IsMaxLevel is the better test. Tests should pin both sides of each boundary, such as 99, 100, 299 and 300 in the first table, plus a total beyond the top, a total below a non-zero first entry and a negative one. They should also confirm that GetTargetExp is unchanged for levels from 1 upward.

@@ -1,8 +1,8 @@
 /*
  * Loads fandom level rows from storage into Map, keyed by level number. It copies each row's
  * cumulative experience into AccrueExpArray at index level minus one. GetLevel and GetTargetExp
- * read only that array, so Open must have run before either is called. Find returns null while
- * closed or for an unknown level.
+ * read only that array, and GetProgress builds on both, so Open must have run before any of them
+ * is called. Find returns null while closed or for an unknown level.
  */
 namespace com.quaretra.superstar.app.control.contents {
     using System.Collections.Generic;
@@ -29,22 +29,31 @@
             if (accrueExp >= AccrueExpArray[AccrueExpArray.Length - 1]) {
                 return AccrueExpArray.Length;
             }
-            int level = 0;
             for (int i = 0; i < AccrueExpArray.Length; i++) {
                 if ((accrueExp >= AccrueExpArray[i]) && (accrueExp < AccrueExpArray[i + 1])) {
-                    return (level = i + 1);
+                    return i + 1;
                 }
             }
-            return level;
+            // The total lies below the first entry, so not even level 1 is reached yet.
+            return 0;
         }
 
         public static int GetTargetExp(int level) {
             if (level < AccrueExpArray.Length) {
                 // Gives the experience span from level to level + 1. With {0, 100, 300}, level 2
-                // gives 300 - 100 = 200, and level 3 or higher returns -1.
-                return (AccrueExpArray[level] - AccrueExpArray[level - 1]);
+                // gives 300 - 100 = 200, and level 3 or higher returns -1. Level 0 spans from zero
+                // to the first entry.
+                return (AccrueExpArray[level] - GetStartExp(level));
             }
             return -1;
+        }
+
+        public static Progress GetProgress(int accrueExp) {
+            // Example with AccrueExpArray {0, 100, 300}: 150 is level 2 with 50 of 200 gained. 350
+            // is the top level with 50 gained, a target of -1 and no next row.
+            int level = GetLevel(accrueExp);
+            int gainedExp = accrueExp - GetStartExp(level);
+            return new Progress(level, gainedExp, GetTargetExp(level), Find(level + 1));
         }
 
         public static void Close() {
@@ -71,6 +80,11 @@
             }
         }
 
+        private static int GetStartExp(int level) {
+            // Level 0 has no row of its own and starts at zero experience.
+            return (level == 0) ? 0 : AccrueExpArray[level - 1];
+        }
+
         // Properties
         public static bool IsOpened { get; private set; }
 
@@ -95,5 +109,41 @@
 
             public short MaxMember => Asset.maxMember;
         }
+
+        public class Progress {
+            // Methods
+            public Progress(int level, int gainedExp, int targetExp, Data next) {
+                Level = level;
+                GainedExp = gainedExp;
+                TargetExp = targetExp;
+                Next = next;
+            }
+
+            // Properties
+            public int Level { get; private set; }
+
+            // Experience gained since Level was reached, or since zero while Level is 0.
+            public int GainedExp { get; private set; }
+
+            // Same value as GetTargetExp(Level), so -1 at the top level.
+            public int TargetExp { get; private set; }
+
+            // Row of the level that follows, or null at the top level.
+            public Data Next { get; private set; }
+
+            public bool IsMaxLevel => TargetExp < 0;
+
+            public int RemainExp => IsMaxLevel ? 0 : (TargetExp - GainedExp);
+
+            // Filled share of the current level from 0 to 1. The top level always counts as full.
+            public float Rate {
+                get {
+                    if (IsMaxLevel) {
+                        return 1f;
+                    }
+                    return (GainedExp > 0) ? ((float)GainedExp / TargetExp) : 0f;
+                }
+            }
+        }
     }
 }
